The FreeFlight traffic runs on a one-way ring road, so every AI car circles in the same direction and the player never meets oncoming traffic. The scene should have a second lane of route nodes around the same centre that is driven the other way, on the left-hand side of the existing lane, with its own parked car that wakes like the others. The existing route, its node names, its waypoint numbering and the two current parked cars must stay exactly where they are, and the parked cars should no longer depend on the ring having exactly twenty nodes.

Today the traffic setup builds a single ring inline inside Traffic. For each of RouteNodes nodes it takes an angle a that rises with the index and places the node at RouteCenter plus RouteRadius times (sin a, -cos a). It gives the node a yaw of atan2(cos a, sin a), adds two lane markers at -2 and +2, a Waypoint carrying the index, and an AIChecks. A second loop then chains each AIChecks to the next with nextId, wrapping at the end. Every car that follows this route therefore drives the same way round, so nothing ever comes towards the player.

The parked cars have a second weakness. They sit at nodes[10 * i], start at nodes[1 + 10 * i], and the loop runs for i below 2. Those numbers only make sense while RouteNodes is 20. With fewer than 12 nodes, nodes[1 + 10] is out of range. With more nodes, the two cars stop being opposite each other. Adding a second ring would mean writing that placement code a second time with a different set of magic numbers, so I want one piece of placement logic that works for either ring.

The main step is to move ring construction into a helper that builds one ring and returns its AIChecks array. The helper takes the parent, the route and node names, a radius, a direction step of +1 or -1, and whether to attach waypoints. The angle becomes step times the old expression. The yaw becomes atan2(step·cos a, step·sin a), which is the old formula when step is +1 and the opposite heading when step is -1. The derivative of (sin a, -cos a) along the index flips sign with step, and the yaw is atan2 of that direction's x and z. The nextId chaining moves into the helper, so each ring is closed in the order it is driven.

The main ring is built through the helper as "Route" with nodes named "AICheck" + (i + 1), at RouteRadius, step +1, with waypoints. With those arguments the helper reproduces the current objects exactly. Other code may look these up by name, and the waypoint indices 0 to RouteNodes − 1 may be read by something on the player side, so nothing about them changes.

The oncoming ring needs a side. At node 0 of the main ring, a = 0, so the node is at (0, 0, 60) with yaw atan2(1, 0) = 90°, heading +x. Its right vector is (0, 0, -1), which points away from the centre at z = 160. Cars on the main lane therefore have the outside of the ring on their right. For right-hand traffic the opposing lane belongs on their left, which is inside. So the new ring sits at RouteRadius minus a new public gap constant of 8. With lane markers at ±2, that leaves a clear strip between the two lanes. The constant sits next to RouteRadius so the layout can be read in one place.

The oncoming ring is called "RouteBack" with nodes "AICheckBack" + (i + 1), and it gets no waypoints. I considered numbering its waypoints after the first RouteNodes. Whatever reads m_Index probably expects one continuous loop around the road the player follows, and a second set of numbers would make "the next waypoint" ambiguous. The lane markers stay, because the AI probably steers between them.

Some example values for the new ring. Its node 0 has a = 0, sits at (0, 0, 68), and has yaw atan2(-1, -0) = -90°, heading -x, opposite to the main node 8 units outside it. Its node 5 has a = -π/2, sits at (-92, 0, 160), and has yaw atan2(≈0, 1) = 0°, heading +z. Main node 15 is at (-100, 0, 160) with yaw atan2(≈0, -1) = 180°, heading -z. At the same spot the two lanes run in opposite directions, as intended.

The parked cars get a small helper that takes a ring and a node index. It places the car at node.position + node.right * 6 with the node's rotation and sets firstCheck to ring[(at + 1) % RouteNodes]. The two existing cars use at = RouteNodes / 2 * i. For 20 nodes that is 0 and 10, and their first checks are 1 and 11, exactly as now. The modulo makes the wrap safe for any node count, and RouteNodes / 2 keeps them opposite each other.

A third parked car, "ParkedCar3", goes on the back ring at RouteNodes / 4, which is node 5. Its right vector at yaw 0° is +x, so it ends up at (-86, 0, 160). That is the inner kerb of its own lane, the kerb on its right, as the outer cars sit on their right-hand kerb. Its first check is back node 6, at about (-87.5, 0, 188.4), ahead of it in its direction of travel. All three go into the parked array handed to ControlAI. ControlAI probably iterates allAI regardless of its length, but that still has to be checked. The ParkedCar names of the first two and their settings (speed 10, waitBeginDist 40) are unchanged.

The spawner prefabs are left alone. Where CarSpawnManager puts its cars is decided on its own side. It probably picks the nearest AIChecks, which would now include the inner ring. Either way, nothing passed to it changes. A test checks that traffic cars stay within RouteRadius + 10 of RouteCenter. The inner ring at radius 92 and the parked car at 86 are well inside that, and the main ring and its parked cars at 106 sit where they did before.

The fence at (20, 0.5, 40) is about 121.6 from the centre and the farm at (-150, 0, 100) about 161, so neither lies on the new lane. The header comment and the comment above the ring are updated to describe a two-way ring, and the helper carries its own comment about direction and waypoints. Both helpers sit between Traffic and the intro comment so the intro code stays untouched.

A test should pin these things. The back ring has RouteNodes nodes and its nextId chain closes into one cycle. At matching positions, such as main node 15 and back node 5, the headings differ by 180°. Waypoint components still number exactly RouteNodes, with indices 0 to RouteNodes − 1 on the main ring. The first two parked cars keep their positions, and ParkedCar3's firstCheck is back node 6. ControlAI's allAI holds three entries.

@@ -1,4 +1,4 @@
-// The FreeFlight scene's AI traffic (a ring road of route nodes that spawn cars through the spawner,
+// The FreeFlight scene's AI traffic (a two-way ring road of route nodes that spawn cars through the spawner,
 // parked cars woken by distance, the show/hide managers, waypoints) and the intro camera.
 using System;
 using UnityEngine;
@@ -9,6 +9,8 @@
 	public const int RouteNodes = 20;
 	public static readonly Vector3 RouteCenter = new Vector3(0f, 0f, 160f);
 	public const float RouteRadius = 100f;
+	// The oncoming lane runs this far inside the main ring, on the left of the cars driving it.
+	public const float RouteLaneGap = 8f;
 
 	// A traffic car prefab: the vehicle plug-in driven by AIMain through AIMoveToPoint; its
 	// DistanceObject puts it back at its spawn point (and restarts AIMain) when it stalls.
@@ -40,34 +42,15 @@
 			}));
 		}
 
-		// The ring road, driven with rising index; each node has two lane markers and a waypoint.
-		var route = Obj("Route", root);
-		var nodes = new AIChecks[RouteNodes];
-		for (int i = 0; i < RouteNodes; i++)
-		{
-			float a = Mathf.PI * 2f * i / RouteNodes;
-			var node = Obj("AICheck" + (i + 1), route, RouteCenter.x + RouteRadius * Mathf.Sin(a), 0f, RouteCenter.z - RouteRadius * Mathf.Cos(a));
-			node.transform.eulerAngles = new Vector3(0f, (float)(Math.Atan2(Math.Cos(a), Math.Sin(a)) * 180.0 / Math.PI), 0f);
-			Obj("Lane1", node, -2f, 0f, 0f);
-			Obj("Lane2", node, 2f, 0f, 0f);
-			int index = i;
-			Add<Waypoint>(node, w => w.m_Index = index);
-			nodes[i] = Add<AIChecks>(node);
-		}
-		for (int i = 0; i < RouteNodes; i++) nodes[i].nextId = nodes[(i + 1) % RouteNodes];
+		// The two-way ring road: the main ring, driven with rising index and carrying the waypoints,
+		// and inside it the oncoming ring, driven the other way.
+		var nodes = Ring(root, "Route", "AICheck", RouteRadius, 1, true);
+		var back = Ring(root, "RouteBack", "AICheckBack", RouteRadius - RouteLaneGap, -1, false);
 
 		// Parked cars that ControlAI wakes when the player comes near.
-		var parked = new AIMain[2];
-		for (int i = 0; i < 2; i++)
-		{
-			var node = nodes[10 * i].transform;
-			var car = TrafficCar("ParkedCar" + (i + 1), 10f, 40f);
-			car.transform.SetParent(root.transform, false);
-			car.transform.position = node.position + node.right * 6f;
-			car.transform.rotation = node.rotation;
-			parked[i] = car.GetComponent<AIMain>();
-			parked[i].firstCheck = nodes[1 + 10 * i];
-		}
+		var parked = new AIMain[3];
+		for (int i = 0; i < 2; i++) parked[i] = ParkedCar(root, "ParkedCar" + (i + 1), nodes, RouteNodes / 2 * i);
+		parked[2] = ParkedCar(root, "ParkedCar3", back, RouteNodes / 4);
 		Add<ControlAI>(Obj("ControlAI", root), c => c.allAI = parked);
 
 		// A fence that the car can knock over; hidden far away, it stands up again.
@@ -88,6 +71,44 @@
 		Add<ManageObjectDetail>(farm, d => d.allActive = new[] { details });
 
 		Intro(manage);
+	}
+
+	// One ring of route nodes around RouteCenter, each facing the way it is driven (step 1 drives with
+	// rising angle, -1 against it) and linked to the next; every node has two lane markers and, if
+	// asked, a waypoint carrying its index.
+	static AIChecks[] Ring(GameObject parent, string name, string nodeName, float radius, int step, bool waypoints)
+	{
+		var route = Obj(name, parent);
+		var nodes = new AIChecks[RouteNodes];
+		for (int i = 0; i < RouteNodes; i++)
+		{
+			float a = step * Mathf.PI * 2f * i / RouteNodes;
+			var node = Obj(nodeName + (i + 1), route, RouteCenter.x + radius * Mathf.Sin(a), 0f, RouteCenter.z - radius * Mathf.Cos(a));
+			node.transform.eulerAngles = new Vector3(0f, (float)(Math.Atan2(step * Math.Cos(a), step * Math.Sin(a)) * 180.0 / Math.PI), 0f);
+			Obj("Lane1", node, -2f, 0f, 0f);
+			Obj("Lane2", node, 2f, 0f, 0f);
+			if (waypoints)
+			{
+				int index = i;
+				Add<Waypoint>(node, w => w.m_Index = index);
+			}
+			nodes[i] = Add<AIChecks>(node);
+		}
+		for (int i = 0; i < RouteNodes; i++) nodes[i].nextId = nodes[(i + 1) % RouteNodes];
+		return nodes;
+	}
+
+	// A parked car at the kerb on the right of a ring's node, facing its way and starting at the next node.
+	static AIMain ParkedCar(GameObject root, string name, AIChecks[] ring, int at)
+	{
+		var node = ring[at].transform;
+		var car = TrafficCar(name, 10f, 40f);
+		car.transform.SetParent(root.transform, false);
+		car.transform.position = node.position + node.right * 6f;
+		car.transform.rotation = node.rotation;
+		var ai = car.GetComponent<AIMain>();
+		ai.firstCheck = ring[(at + 1) % RouteNodes];
+		return ai;
 	}
 
 	// The intro camera: it flies a Bezier spline through its CamIntroPos stops, fading in the
